Property deletion applies its own rules unevenly. After a property is deleted, the ids reported as now deletable can include Cost, Unit Price, or template- and category-owned properties, which the same delete would refuse. Deleting an item-level template property with the reference guard on checks only template-level calculations, so copies that items' calculations still use are removed silently. The reported ids should hold only properties those rules allow to be deleted. The guarded delete should refuse when a copy it would remove is still used, saying on how many items. Calculations owned by removed copies should go with them.

DeletePropertyAsync has a clear idea of what may not be deleted from an item. Cost and Unit Price give a conflict, a name found on the item's template or its parent's template gives Forbidden, and so does a name matching one of the item's categories. After that it refuses any property that a calculation references. All of this is written inline against the one property being deleted, so nothing else in the method can ask the same question about another property.

The part that needs to ask is the computation of nowDeletablePropertyIds. It collects the properties used by the deleted property's own calculations and keeps each one that has no referencer outside those calculations. Being unreferenced is only half of the rule. A property can lose its last referencer and still be required or owned upstream, and then its id goes into the result although a delete on it is bound to be refused.

Take a Margin property whose calculations reference Unit Price with id 11, Cost with id 12 and a plain Labour property with id 13, none of them used elsewhere and Labour on no template or category. Under the present lines hasOtherReferencers is false for all three, so the result holds 11, 12 and 13. Trying to delete 11 or 12 then returns the message that Cost and Unit Price are required. With the protection rules applied to the candidates, the result holds only 13, which is the one suggestion the caller can act on.

The second gap is in the item-level delete. When RefuseIfReferenced is set, it looks for references whose ReferencedTemplatePropertyId is the template property. It then loads the copies on items that still inherit from the template and removes them. Calculations on items point at those copies through ReferencedPropertyId, the same column DeletePropertyAsync inspects, and nothing here looks at it. The flag is meant to protect a value that calculations reference, yet it protects only the template's half of that value.

Say a local template property Weight has copies 21, 22 and 23 on three items, and a Shipping calculation on one item references 22 while no template calculation uses Weight. Today the template-level check finds nothing, and all three copies are put up for removal. Whether the database then rejects the save or leaves Shipping with a dangling input probably depends on how the relationship is mapped, and neither is a useful answer. With the copies checked too, the call returns a conflict saying that the copies on 1 item(s) are referenced, and nothing is removed.

Both gaps come from rules that live in one spot and are needed in two. So I want one lookup that says which of a set of properties are protected and why, and another that says which of a set are still referenced, optionally disregarding some calculations. DeletePropertyAsync uses both for its own guard and again for the candidates. The item-level delete uses the reference lookup for its copies. Copying the name checks into the candidate loop would close the first gap too, but the two versions could drift apart again with the next rule.

The protection lookup works on ids and projects only the names it needs, instead of loading templates, parent templates and categories as entities. That lets DeletePropertyAsync drop the long Include chains and keep just the item, for the organization check, and the calculations. The cost is one extra query per delete, and a second one when there are candidates to check. In exchange, the candidates are handled together, and the reference check for them becomes one query instead of one AnyAsync call per candidate.

Case handling needs care. Today the pricing names compare case-insensitively, while the template and category names are compared in memory with an exact match. If I moved the template comparison wholly into the query, a case-insensitive collation could start treating "weight" as owned by a template that has "Weight". So the query uses equality only to narrow the rows, and the exact comparison is made afterwards on the returned names. The answer for any single property therefore stays what it is now, and narrowing also keeps the joined name lists small.

The order of outcomes has to stay put as well. The missing-property and organization checks come first, then the required-name conflict, then the upstream cases, then the reference conflict. A property named Cost that also sits on the template must keep returning the conflict and not Forbidden, so the required check wins inside the lookup. I keep only two reasons, required and owned upstream, because template and category ownership already lead to the same result.

The organization check stays outside the shared rules, since it depends on who is asking and not on the property. Calculations most likely reference properties within one organization, so I don't expect that to matter for the reported ids. I also keep the list to the immediate next step: if Labour is itself calculated from something else, that other property is still referenced by Labour and is rightly absent.

For the item-level delete, references coming from the copies' own calculations should not block it, because those calculations go away together with the copies. That means loading Calculations with the copies and removing them explicitly, as a direct delete already does for a single property. DeletePropertyAsync itself exempts nothing in its guard and passes an empty list of calculations to ignore, so a self-reference still refuses as it does now.

Some callers can notice the difference. A guarded delete that used to go through may now return a conflict, and the wrapper that always sets RefuseIfReferenced will turn it into its failure result. A request with the flag off still removes referenced copies, because that is what turning it off asks for. Overwritten and local copies are never removed, so references to them do not count, and the number in the message covers only items whose inheriting copy is in use.

The refusal has to happen before anything is marked for removal. The context lives beyond this one call, and entities already marked deleted could be swept up by a later save on the same context. So the check sits between loading the copies and the first RemoveRange. The template property's own calculations I leave to the existing mapping; whether they cascade still has to be checked, but it is a separate question from the copies.

Tests should pin the Margin case with only the plain property reported, and variants where a candidate is owned by the item's template, the parent's template or a category. A candidate with another referencer must stay out, and a name differing from the template only in case must stay deletable. For the item-level delete I want a conflict with every copy still present, success when the only references come from the copies' own calculations, success with the flag off, and a referenced overwritten copy that neither blocks the delete nor disappears.

@@ -14,6 +14,18 @@
     /// </summary>
     public partial class ItemEditService : IItemEditService
     {
+        /// <summary>
+        /// Why an item property may not be deleted from the item itself, whoever asks.
+        /// </summary>
+        private enum PropertyProtection
+        {
+            /// <summary>Every item needs the property (Cost and Unit Price).</summary>
+            Required,
+
+            /// <summary>The property comes from an Item Template or a category and is managed there.</summary>
+            OwnedUpstream
+        }
+
         // updpo
         public async Task<UpdatePropertyOptionsResult> UpdatePropertyOptionsAsync(
             UpdatePropertyOptionsRequest request, ApplicationUser actor, bool actorIsSystemAdmin,
@@ -36,72 +48,37 @@
             int propertyId, ApplicationUser actor, bool actorIsSystemAdmin, CancellationToken ct = default)
         {
             var property = await _context.ItemProperties
-                .Include(p => p.Item).ThenInclude(i => i!.Template).ThenInclude(t => t!.Properties)
-                .Include(p => p.Item).ThenInclude(i => i!.ParentItem).ThenInclude(pi => pi!.Template).ThenInclude(t => t!.Properties)
-                .Include(p => p.Item).ThenInclude(i => i!.Categories)
+                .Include(p => p.Item)
                 .Include(p => p.Calculations)
                 .FirstOrDefaultAsync(p => p.Id == propertyId, ct);
             if (property == null) return DeletePropertyResult.Missing("Property not found.");
             if (property.Item != null && property.Item.OrganizationId != actor.OrganizationId && !actorIsSystemAdmin)
                 return DeletePropertyResult.Forbidden();
 
-            // Names compare case-insensitively, so "cost" is protected too.
-            if (property.PropertyName.Equals("Cost", StringComparison.OrdinalIgnoreCase) ||
-                property.PropertyName.Equals("Unit Price", StringComparison.OrdinalIgnoreCase))
-                return DeletePropertyResult.ConflictWith("Cost and Unit Price are required properties and cannot be deleted.");
-
-            // Template-sourced properties are owned by the Item Template — they can only be removed
-            // by editing the template. Scan the upstream cascade for a matching name.
-            var itemTemplate = property.Item?.Template;
-            // Two levels are checked, the item's template and its parent's, with an exact name
-            // match.
-            var parentTemplate = property.Item?.ParentItem?.Template;
-            if ((itemTemplate != null || parentTemplate != null)
-                && ((itemTemplate != null && itemTemplate.Properties.Any(templateProperties => templateProperties.PropertyName == property.PropertyName))
-                    || (parentTemplate != null && parentTemplate.Properties.Any(templateProperties => templateProperties.PropertyName == property.PropertyName))))
-                return DeletePropertyResult.Forbidden();
-
-            // A category stored as a "category" property is owned by the item cascade — not deletable here.
-            if (property.Item?.Categories?.Any(category => category.Name == property.PropertyName) == true)
-                return DeletePropertyResult.Forbidden();
+            // Required and upstream-owned properties are never deletable here. The "now deletable" ids
+            // returned below are held to the same rules.
+            var protections = await FindProtectedPropertiesAsync(new List<int> { propertyId }, ct);
+            if (protections.TryGetValue(propertyId, out var protection))
+            {
+                return protection == PropertyProtection.Required
+                    ? DeletePropertyResult.ConflictWith("Cost and Unit Price are required properties and cannot be deleted.")
+                    : DeletePropertyResult.Forbidden();
+            }
 
             // If the property is referenced by a calculation, refuse — the operator must repoint those
             // calculations first, otherwise the referencing property would silently break.
-            var referencing = await _context.CalculationPropertyReferences
-                .Where(r => r.ReferencedPropertyId == propertyId)
-                .ToListAsync(ct);
-            // Deletion is refused while any calculation references this property. The closure
-            // below therefore only has to count references made by this property's own
-            // calculations.
-            if (referencing.Any())
+            // No calculation is exempt here, not even one of the property's own.
+            var referencedIds = await FindReferencedPropertyIdsAsync(
+                new List<int> { propertyId }, new List<int>(), ct);
+            if (referencedIds.Count > 0)
                 return DeletePropertyResult.ConflictWith("Cannot delete property: it is referenced by calculations on other properties.");
 
             try
             {
-                // Compute the "now deletable" closure BEFORE removing this property's calcs/refs so the
-                // counting is correct. A referenced property (P) is transitively deletable once nothing
-                // besides this property's own calcs reference it.
-                var nowDeletablePropertyIds = new List<int>();
-                if (property.Calculations != null && property.Calculations.Any())
-                {
-                    var calculationIds = property.Calculations.Select(c => c.Id).ToList();
-                    var referencedPropertyIds = await _context.CalculationPropertyReferences
-                        .Where(r => calculationIds.Contains(r.PropertyCalculationId) && r.ReferencedPropertyId != null)
-                        .Select(r => r.ReferencedPropertyId!.Value)
-                        .Distinct()
-                        .ToListAsync(ct);
-                    // Example: this property's calculations reference B and D, and D is also
-                    // referenced by a calculation on another property. Only B has no other
-                    // referencer, so the result is [B].
-                    foreach (var depPropertyId in referencedPropertyIds)
-                    {
-                        bool hasOtherReferencers = await _context.CalculationPropertyReferences
-                            .AnyAsync(r => r.ReferencedPropertyId == depPropertyId
-                                           && !calculationIds.Contains(r.PropertyCalculationId), ct);
-                        if (!hasOtherReferencers)
-                            nowDeletablePropertyIds.Add(depPropertyId);
-                    }
-                }
+                // Work out the "now deletable" ids BEFORE removing this property's calcs/refs so the
+                // counting is correct.
+                var calculationIds = property.Calculations?.Select(c => c.Id).ToList() ?? new List<int>();
+                var nowDeletablePropertyIds = await FindNowDeletablePropertyIdsAsync(calculationIds, ct);
 
                 // record history
                 await _actionHistoryService.RecordActionAsync(
@@ -140,7 +117,8 @@
             }
         }
         // dlvp — item-level delete. Thin wrapper over the request/result delete — the request passes
-        // refuseIfReferenced = true, refusing to delete a value that calculations reference.
+        // refuseIfReferenced = true, refusing to delete a value that calculations reference, whether they
+        // use the template property or a unit copy that would be removed with it.
         public async Task<DeleteItemLevelPropertyResult> DeleteItemLevelPropertyAsync(
             int propertyId, ApplicationUser actor, CancellationToken ct = default)
         {
@@ -154,7 +132,8 @@
         }
 
         // dlvp (request) — delete an item-level (unit) template property. RefuseIfReferenced guards
-        // deletion of a value that calculations reference.
+        // deletion of a value that calculations reference, on the template or on the units whose copies
+        // would be removed.
         public async Task<TemplatePropertyWriteResult> DeleteItemLevelPropertyAsync(
             DeleteItemLevelPropertyRequest request, ApplicationUser actor, CancellationToken ct = default)
         {
@@ -173,14 +152,41 @@
 
             // Only copies still inheriting from the template are removed; overwritten and local
             // copies on units are kept. Names match case-insensitively, and deleted items are
-            // skipped.
+            // skipped. Calculations are loaded because they are removed along with their copy.
             var inventoryCopies = await _context.ItemProperties
+                .Include(p => p.Calculations)
                 .Where(p => p.Item.TemplateId == property.ItemTemplateId
                     && !p.Item.IsDeleted
                     && p.PropertyName.ToLower() == property.PropertyName.ToLower()
                     && !p.IsOverwritten
                     && !p.IsLocalProperty)
                 .ToListAsync(ct);
+            var copyCalculations = inventoryCopies
+                .Where(p => p.Calculations != null)
+                .SelectMany(p => p.Calculations!)
+                .ToList();
+
+            // Checked before anything is marked for removal, so a refusal leaves the context clean.
+            if (request.RefuseIfReferenced)
+            {
+                // The copies' own calculations disappear with them and therefore don't count.
+                var referencedCopyIds = await FindReferencedPropertyIdsAsync(
+                    inventoryCopies.Select(p => p.Id).ToList(),
+                    copyCalculations.Select(c => c.Id).ToList(),
+                    ct);
+                if (referencedCopyIds.Count > 0)
+                {
+                    int itemCount = inventoryCopies
+                        .Where(p => referencedCopyIds.Contains(p.Id))
+                        .Select(p => p.ItemId)
+                        .Distinct()
+                        .Count();
+                    return TemplatePropertyWriteResult.Conflict(
+                        $"Cannot delete property: its copies on {itemCount} item(s) are referenced by calculations on other properties.");
+                }
+            }
+
+            _context.PropertyCalculations.RemoveRange(copyCalculations);
             _context.ItemProperties.RemoveRange(inventoryCopies);
 
             _context.ItemTemplateProperties.Remove(property);
@@ -194,6 +200,108 @@
                 Propagated = inventoryCopies.Count
             };
         }
+        /// <summary>
+        /// Returns the given item properties that may not be deleted from their item, with the reason.
+        /// An id missing from the result is not protected. References from calculations are a separate
+        /// check, see <see cref="FindReferencedPropertyIdsAsync"/>.
+        /// </summary>
+        private async Task<Dictionary<int, PropertyProtection>> FindProtectedPropertiesAsync(
+            List<int> propertyIds, CancellationToken ct)
+        {
+            // The query only narrows the upstream names to likely matches. The database may compare
+            // them case-insensitively, so the exact match is settled in memory below.
+            var candidates = await _context.ItemProperties
+                .Where(p => propertyIds.Contains(p.Id))
+                .Select(p => new
+                {
+                    p.Id,
+                    p.PropertyName,
+                    TemplateNames = p.Item!.Template!.Properties
+                        .Where(t => t.PropertyName == p.PropertyName)
+                        .Select(t => t.PropertyName)
+                        .ToList(),
+                    ParentTemplateNames = p.Item!.ParentItem!.Template!.Properties
+                        .Where(t => t.PropertyName == p.PropertyName)
+                        .Select(t => t.PropertyName)
+                        .ToList(),
+                    CategoryNames = p.Item!.Categories!
+                        .Where(c => c.Name == p.PropertyName)
+                        .Select(c => c.Name)
+                        .ToList()
+                })
+                .ToListAsync(ct);
+
+            var protections = new Dictionary<int, PropertyProtection>();
+            foreach (var candidate in candidates)
+            {
+                // Names compare case-insensitively, so "cost" is protected too. This comes first: a
+                // pricing property that is also on the template is reported as required.
+                if (candidate.PropertyName.Equals("Cost", StringComparison.OrdinalIgnoreCase) ||
+                    candidate.PropertyName.Equals("Unit Price", StringComparison.OrdinalIgnoreCase))
+                {
+                    protections[candidate.Id] = PropertyProtection.Required;
+                }
+                // Template-sourced properties can only be removed by editing the template; two levels
+                // are checked, the item's template and its parent's. A category stored as a property
+                // is owned by the item cascade.
+                else if (candidate.TemplateNames.Contains(candidate.PropertyName)
+                    || candidate.ParentTemplateNames.Contains(candidate.PropertyName)
+                    || candidate.CategoryNames.Contains(candidate.PropertyName))
+                {
+                    protections[candidate.Id] = PropertyProtection.OwnedUpstream;
+                }
+            }
+            return protections;
+        }
+
+        /// <summary>
+        /// Returns those of the given item properties that a calculation references, leaving out
+        /// references made by the calculations in <paramref name="ignoredCalculationIds"/>.
+        /// </summary>
+        private async Task<HashSet<int>> FindReferencedPropertyIdsAsync(
+            List<int> propertyIds, List<int> ignoredCalculationIds, CancellationToken ct)
+        {
+            if (propertyIds.Count == 0)
+                return new HashSet<int>();
+
+            var referencedIds = await _context.CalculationPropertyReferences
+                .Where(r => r.ReferencedPropertyId != null
+                    && propertyIds.Contains(r.ReferencedPropertyId.Value)
+                    && !ignoredCalculationIds.Contains(r.PropertyCalculationId))
+                .Select(r => r.ReferencedPropertyId!.Value)
+                .Distinct()
+                .ToListAsync(ct);
+            return new HashSet<int>(referencedIds);
+        }
+
+        /// <summary>
+        /// Returns the properties that become deletable once the given calculations are gone: they are
+        /// used by these calculations, by no others, and are not protected themselves.
+        /// </summary>
+        private async Task<List<int>> FindNowDeletablePropertyIdsAsync(
+            List<int> calculationIds, CancellationToken ct)
+        {
+            if (calculationIds.Count == 0)
+                return new List<int>();
+
+            var usedPropertyIds = await _context.CalculationPropertyReferences
+                .Where(r => calculationIds.Contains(r.PropertyCalculationId) && r.ReferencedPropertyId != null)
+                .Select(r => r.ReferencedPropertyId!.Value)
+                .Distinct()
+                .ToListAsync(ct);
+            if (usedPropertyIds.Count == 0)
+                return new List<int>();
+
+            // Example: the calculations reference B, D and Cost, and D is also referenced by a
+            // calculation on another property. D is still in use and Cost is required, so the
+            // result is [B].
+            var stillReferencedIds = await FindReferencedPropertyIdsAsync(usedPropertyIds, calculationIds, ct);
+            var protections = await FindProtectedPropertiesAsync(usedPropertyIds, ct);
+            return usedPropertyIds
+                .Where(id => !stillReferencedIds.Contains(id) && !protections.ContainsKey(id))
+                .ToList();
+        }
+
         /// <summary>
         /// Results are always limited to the actor's organization, with no system-admin bypass.
         /// With a template id, deleted and draft templates are also excluded; without one,
